The content-defined scan always takes its average chunk size from the piece length: with pieces of 1048576 bytes the average is 524288 and cannot be anything else. Releases that share only small stretches of data probably need finer chunks, while the piece length has to stay as it is. Let whoever creates the scan pass an average chunk size along with the meta file. An unusable size should be refused before the scan is prepared, with a message giving the real figures; today's "less than 1MB" text is wrong for a limit of 1024 bytes. Scans created without a size must cut exactly as before.

The worker works out its chunk sizes from one input, `meta.PieceLength`. It smears the high bit of `PieceLength - 1` downward and subtracts half, which leaves the largest power of two below the piece length. That becomes `avgSize`, and halving it once more gives `minSize`. Nothing else feeds into either value, so anyone who wants finer boundaries has to shrink the pieces themselves.

Those are two separate decisions. The piece length is a property of the release, while the average chunk size decides how finely the data is cut inside that limit. A smaller average means an inserted or altered stretch probably disturbs less of the data around it, at the cost of more chunks. The comment in `Prepare` says padding is added per chunk, so more chunks also means more padding. That trade belongs to whoever starts the scan, and I note it on the new constructor.

I add a second public constructor to `ReleaseScanRollsum` that takes the size, and leave the existing one alone. The program creates the scanner today with `new ReleaseScanRollsum(meta)`, and that call has to keep compiling and keep producing the same boundaries. The chosen size sits in a nullable field, so null plainly means that nobody chose one. Using zero as a marker would let a caller's mistaken zero slip through as the default, whereas with null a passed zero is refused like any other bad size.

The worker follows the same pattern. `WorkerRollsum(MetaFile meta)` stays public and hands null to a new constructor, and `CreateWorker` passes the field through. The bit smearing stays where it is and still runs every time; the line that settles `avgSize` changes, taking the chosen size if there is one and the derived size otherwise. I prefer that to moving the derivation elsewhere, because the default path then stays easy to compare with what it does now.

I considered letting the caller set the minimum as well. Today the minimum is always half the average, and keeping that ratio means the chunker receives the same relationship between its sizes as it always has. A free minimum would need its own rules against the average and would raise questions about how the chunker behaves at unusual ratios. One number is enough to control how fine the cut is, and the minimum can follow from it.

For the same reason I accept only powers of two. The derived average is always one in any case that gets past the minimum check, and a gear hash chunker probably turns the average into a bit mask, where a value such as 100000 would be rounded silently or behave oddly. Refusing it is more honest than rounding it on the caller's behalf. The average also has to be strictly below the piece length, which the derived value already satisfies. If the two were equal, the average would sit right at the largest chunk allowed, leaving little room for the data to choose a boundary.

Some values make this concrete. With a `PieceLength` of 1048576 and no chosen size, the present lines give an average of 524288 and a minimum of 262144, and the new lines give the same pair. With the same piece length and a chosen average of 131072, the minimum becomes 65536, which nothing can produce today without changing the piece length. A chosen 100000 has a half of 50000, so it passes the minimum check and is then refused because it is not a power of two. A chosen 1048576 is refused for not being below the piece length.

The lower limit keeps its meaning: a minimum of 1024 or less throws an `ArgumentException`. Its text does change. With a `PieceLength` of 4096 the derived average is 2048 and the minimum is 1024, and the current message is "Minimum size less than 1MB", which is wrong about both the unit and the comparison. The new text says that minimum chunk size 1024 is not above 1024 bytes. Once callers pick sizes themselves they will read this message, so it has to point at the real limit. The smallest average that can pass is therefore 4096, and only when the piece length is larger than that.

Where the check runs matters too. If it lived only in the worker, a bad size would surface when a worker is created, possibly after `Prepare` has already turned off `HashPadding` and set up padding on the meta file. So `Prepare` checks a chosen size first, before it changes anything. The worker checks again, because its constructor is public and can be used directly. I leave the check out of the scan's constructor, since the piece length might still be set between construction and `Prepare`.

For a scan without a chosen size, `Prepare` does no new check. A piece length that is too small keeps failing when the worker is created, with the same exception type, so only the wording differs for existing callers. Negative and zero sizes need no case of their own: half of them is never above 1024, so the first check catches them before the power-of-two test could let a zero through.

Tests should pin the default first: the same input scanned through the old constructor, and again with 524288 passed explicitly at a piece length of 1048576, should split at identical places. After that, 4096 should be accepted and 2048 refused with that piece length, along with 100000 and 1048576. One more should confirm that a refused size leaves `HashPadding` as it was when `Prepare` throws.

@@ -12,18 +12,37 @@
 {
     public class ReleaseScanRollsum : ReleaseScan
     {
+        // Average chunk size chosen by the caller, or null to derive it from PieceLength.
+        private readonly int? avgSize;
+
         public ReleaseScanRollsum(MetaFile meta)
             : base(meta)
         {
         }
 
+        /// <summary>
+        /// Scans with a chosen average chunk size, which has to be a power of two below
+        /// PieceLength. A smaller average gives more chunks, and so more padding.
+        /// </summary>
+        public ReleaseScanRollsum(MetaFile meta, int avgSize)
+            : base(meta)
+        {
+            this.avgSize = avgSize;
+        }
+
         public override Worker CreateWorker()
         {
-            return new WorkerRollsum(meta);
+            return new WorkerRollsum(meta, avgSize);
         }
 
         public override void Prepare()
         {
+            // A chosen size is checked first, so that a bad one fails before meta is changed here.
+            if (avgSize.HasValue)
+            {
+                CheckAvgSize(avgSize.Value, meta.PieceLength);
+            }
+
             // HashPadding is turned off, and TotalLength is the plain sum of file lengths, since
             // padding is added per chunk rather than per file.
             meta.Pieces.HashPadding = false;
@@ -35,17 +54,45 @@
             }
         }
 
+        private static void CheckAvgSize(int avgSize, int pieceLength)
+        {
+            // The minimum chunk size is always half the average.
+            var minSize = avgSize / 2;
+            if (minSize <= 1024)
+            {
+                throw new ArgumentException(
+                    $"Minimum chunk size {minSize} is not above 1024 bytes");
+            }
+
+            if ((avgSize & (avgSize - 1)) != 0)
+            {
+                throw new ArgumentException(
+                    $"Average chunk size {avgSize} is not a power of two");
+            }
+
+            if (avgSize >= pieceLength)
+            {
+                throw new ArgumentException(
+                    $"Average chunk size {avgSize} is not below piece length {pieceLength}");
+            }
+        }
+
         public class WorkerRollsum : Worker
         {
             private readonly GearHashChunker chunker;
 
             public WorkerRollsum(MetaFile meta)
+                : this(meta, null)
+            {
+            }
+
+            public WorkerRollsum(MetaFile meta, int? chosenSize)
                 : base(meta)
             {
                 // Smearing the high bit of PieceLength - 1 downward and then subtracting half
                 // leaves the largest power of two below PieceLength. For PieceLength 1048576 that
-                // is 524288, used as the average size, and halving again gives a minimum of
-                // 262144. A minimum of 1024 or less throws.
+                // is 524288, used as the average size when none is chosen. Half the average is
+                // the minimum, so 262144 here. CheckAvgSize throws for a minimum of 1024 or less.
                 var minSize = meta.PieceLength - 1;
                 minSize |= minSize >> 1;
                 minSize |= minSize >> 2;
@@ -54,14 +101,10 @@
                 minSize |= minSize >> 16;
                 minSize = minSize - (minSize >> 1);
 
-                var avgSize = minSize;
+                var avgSize = chosenSize ?? minSize;
+                CheckAvgSize(avgSize, meta.PieceLength);
 
-                minSize = minSize - (minSize >> 1);
-
-                if (minSize <= 1024)
-                {
-                    throw new ArgumentException("Minimum size less than 1MB");
-                }
+                minSize = avgSize / 2;
 
                 this.chunker = new GearHashChunker(
                     minSize,
